A command in a snapshot file cannot be imported unless its value path and quality path each spell out six levels, even when the path's own active level count is lower. Hand-prepared files therefore need pointless trailing zeros. A path that covers its active levels should load, with the omitted levels as zero. One that falls short of them should be refused as a format error. Full paths must load as before.

Both path blocks in ParseCommands work the same way. They split the text on dots with empty entries removed, then run a loop over all six entries of levelNum and read temp[i] each time. Nothing compares the number of parts with six, so a shorter path runs off the end of temp and raises IndexOutOfRangeException. The active level count has already been parsed into activLvlCount just above, yet it plays no part in deciding whether the path is long enough.

Take a ValuePath of "1.3.2" with ValuePathActiveLevel 3. At present the loop stores 1, 3 and 2, then fails at index 3. With the new lines the result is 1, 3, 2, 0, 0, 0, which is exactly what "1.3.2.0.0.0" gives both today and afterwards. If the path is "1.3" and the active count is still 3, the import must not quietly invent a zero for a level that is declared active, so that case throws FormatException. It fails today too, only with an index error that says nothing about the input.

I could simply stop each loop at the shorter of the two lengths, but that would let the "1.3" case through with a made-up third level. Demanding exactly activLvlCount parts would be wrong the other way, since it would reject the zero-filled six-part paths that load now. Using the count as a lower bound fits both. This relies on the active levels being the leading ones, which the name suggests and which is probably so, but it is worth checking against the code that consumes these paths. Since the rule is now more than a bare loop and applies equally to the value and quality paths, I put it in one private method, ParseLevels, and call it from both places.

The bound has to be capped at six. A file with six parts and an active count of 9 loads today, because the count is never checked, and it should keep loading; hence Math.Min with the array length. Parts beyond the sixth are still ignored, and each part that is read still goes through Convert.ToByte in base 10, so 256 still overflows in a path that is long enough. An empty path with an active count of 0 now gives six zeros instead of failing, which seems right for a path with nothing active. Because empty entries are dropped, "1..2" counts as two parts, so with an active count of 2 it loads as 1, 2 and then zeros; I keep that splitting rule as it is.

Tests should pin down the short path with a matching count, the short path below its count, the full six-part path, the count of 9 with six parts, and a path of seven parts. The first two should be run for the quality path as well as the value path, so that both are held to the same rule.

@@ -117,6 +117,30 @@
         }
       }
     }
+
+    // Splits a dotted path into the six-byte level array. Empty entries are removed, so "1..2"
+    // yields two parts, and any parts after the sixth are ignored. Levels the path leaves out
+    // stay 0, but a path with fewer parts than active levels throws FormatException.
+    private byte[] ParseLevels(string path, int activeLevels)
+    {
+      byte[] levels = new byte[6];
+      string[] parts = path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // A count above six still asks for no more than the six levels that are stored.
+      if (parts.Length < Math.Min(activeLevels, levels.Length))
+      {
+        throw new FormatException();
+      }
+
+      for (int i = 0; i < levels.Length && i < parts.Length; i++)
+      {
+        // Each part must be a decimal number from 0 to 255, or Convert.ToByte throws.
+        levels[i] = Convert.ToByte(parts[i], 10);
+      }
+
+      return levels;
+    }
+
     private void ParseCommands(SubsSnapshot shot, XElement xCmds)
     {
       var cmdList = xCmds.Elements();
@@ -136,29 +160,14 @@
           valuePath.activLvlCount = byte.Parse(xCmd.Element("ValuePathActiveLevel").Attribute("Value").Value);
           string strValuePath = xCmd.Element("ValuePath").Attribute("Value").Value;
 
-          valuePath.levelNum = new byte[6];
-          // Empty entries are removed, so "1..2" yields two parts. The loop always reads six
-          // parts, so fewer than six throws IndexOutOfRangeException and any extra parts are
-          // ignored.
-          string[] temp = strValuePath.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-          for (int i = 0; i < valuePath.levelNum.Length; i++)
-          {
-            // Each part must be a decimal number from 0 to 255, or Convert.ToByte throws.
-            valuePath.levelNum[i] = Convert.ToByte(temp[i],10);
-          }
+          valuePath.levelNum = ParseLevels(strValuePath, valuePath.activLvlCount);
 
           t_pathInSub qualityPath = new t_pathInSub();
           qualityPath.subNum = byte.Parse(xCmd.Element("QualitySub").Attribute("Value").Value);
           qualityPath.activLvlCount = byte.Parse(xCmd.Element("QualityPathActiveLevel").Attribute("Value").Value);
           string strQualityPath = xCmd.Element("QualityPath").Attribute("Value").Value;
 
-          qualityPath.levelNum = new byte[6];
-          // The quality path follows the same rule: it needs at least six dot-separated numbers.
-          temp = strQualityPath.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-          for (int i = 0; i < qualityPath.levelNum.Length; i++)
-          {
-            qualityPath.levelNum[i] = Convert.ToByte(temp[i],10);
-          }
+          qualityPath.levelNum = ParseLevels(strQualityPath, qualityPath.activLvlCount);
 
           t_subCommands item = new t_subCommands
           {
